Every frame drawn by MarcoTiles gets a 48-pixel border on every side, whatever its size. For large panels this looks fine, but a small frame such as a 100x100 icon box ends up with a border almost half as wide as its content and spills far past its area. Callers should be able to choose how thick a frame's border is, both when they add it and when they later change it. Existing calls that pass only dimensions and colour must draw exactly as they do today.

Right now `Marco.Draw` treats the rectangle it holds as the inner area and lays the border around it at a fixed distance. Every destination rectangle for a corner or edge uses the literal 48, both as an offset (`x - 48`, `y - 48`) and as a size. The comment above those lines says so directly: the frame covers Width+96 by Height+96. The source rectangles come from `Cuadro`, which also multiplies by 48, but that describes the tile grid in the texture. Those two uses of 48 are different things that happen to share a number.

That hard-coded value makes the border's on-screen thickness independent of the frame. Take a 100x100 inner area at (X, Y). It is drawn as a 196x196 block starting at (X-48, Y-48), and nearly three quarters of it is border. The statistics panel creates exactly such a 100x100 box next to a large panel, and both get the same heavy border.

I want the drawn thickness to become a per-frame property, with 48 as the default. `SpriteBatch.Draw` already stretches the source rectangle to whatever destination it receives, so the texture can stay as it is. The 48-pixel corner tiles are simply scaled to the chosen width, the same way the edges are already stretched along the panel. `Cuadro` and the 5x5 grid reading stay untouched. Only the destination rectangles change.

I could have put one thickness on `MarcoTiles` as a whole, but the two frames in the basic statistics panel live in the same `MarcoTiles` and need different borders. So the value belongs in `Marco`. `AñadeMarco` gets an optional `grosorBorde` parameter defaulting to 48. Every existing call with two arguments keeps compiling and gets 48. In `Draw` I copy it into a local `borde` and use that wherever the destination rectangles used 48. With the default, every rectangle comes out exactly as before: the top-left corner is still (x - 48, y - 48, 48, 48) and the top edge is still (x, y - 48, ancho, 48). The fill still uses `coordenadas` unchanged.

Modification needs care. The public `ModificaMarco(indice, dimensiones, color)` has no thickness today. If I gave it an optional thickness that defaults to 48, a frame added with a thin border would quietly go back to 48 the next time its position or colour changed. So the three-argument form keeps whatever width the frame already has. A separate four-argument overload also replaces the width. `Marco` gets a matching pair, and the new one calls the old one and then sets the width. The call `listaDeMarcos[indice].ModificaMarco(dimensiones, color)` keeps its exact meaning, and an index with no frame still throws from the list as documented.

For edge cases, a width of 0 gives zero-sized destination rectangles for all corners and edges. Those cover no pixels, so only the fill is drawn, which is a useful result in its own right. A negative width would produce rectangles with negative size and flip the offsets, which makes no sense for a frame. I clamp it to 0 at both places where the width is stored. I do not throw, because nothing else in this class throws on bad geometry. Large widths simply scale the tiles up.

For the example, a 100x100 box added with `grosorBorde` 16 draws its top-left corner at (X-16, Y-16, 16, 16) and its right edge at (X+100, Y, 16, 100). The whole frame covers 132x132 instead of 196x196. Adding it with no third argument still gives (X-48, Y-48, 48, 48) and 196x196. The comment above the coordinates now states the size in terms of the width, and the summary of `Marco` mentions the width too. The opacity handling and the order of draw calls, with the top corners, top edge and left edge first, then the fill, then the rest, are left alone.

A test should pin down a few things. A frame added with only dimensions and colour produces the same nine destination rectangles as today. A frame added with 16 produces the offsets above. Calling the three-argument `ModificaMarco` on that frame keeps 16 rather than resetting to 48. Passing -5 behaves like 0, and only the fill rectangle has a non-zero area.

@@ -17,18 +17,31 @@
             listaDeMarcos = new List<Marco>();
         }
 
-        public void AñadeMarco(Rectangle dimensiones, Color color)
+        /// <summary>
+        /// Adds a frame around the given inner area. The border is drawn grosorBorde pixels wide on
+        /// every side, scaling the 48-pixel texture tiles to that width; 0 draws the fill only and
+        /// negative widths are treated as 0.
+        /// </summary>
+        public void AñadeMarco(Rectangle dimensiones, Color color, int grosorBorde = 48)
         {
-            listaDeMarcos.Add(new Marco(dimensiones, color));
+            listaDeMarcos.Add(new Marco(dimensiones, color, grosorBorde));
         }
 
         /// <summary>
         /// The index is the position given by insertion order through AñadeMarco; an index with no
-        /// frame yet throws from the list.
+        /// frame yet throws from the list. The frame keeps the border width it already has.
         /// </summary>
         public void ModificaMarco(int indice, Rectangle dimensiones, Color color)
         {
             listaDeMarcos[indice].ModificaMarco(dimensiones, color);
+        }
+
+        /// <summary>
+        /// Like the other overload, but also replaces the border width of the frame.
+        /// </summary>
+        public void ModificaMarco(int indice, Rectangle dimensiones, Color color, int grosorBorde)
+        {
+            listaDeMarcos[indice].ModificaMarco(dimensiones, color, grosorBorde);
         }
 
         public void Draw(SpriteBatch spriteBatch, float opacidadNormalizada)
@@ -40,23 +53,31 @@
         }
 
         /// <summary>
-        /// Clase que recibe dimensiones y un color y dibuja un marquito alrededor, y el fondo del área delimitada por las coordenadas
+        /// Clase que recibe dimensiones, un color y un grosor de borde y dibuja un marquito alrededor, y el fondo del área delimitada por las coordenadas
         /// </summary>
         class Marco
         {
             Rectangle coordenadas;
             Color color;
+            int grosorBorde;
 
-            public Marco(Rectangle coordenadas, Color color)
+            public Marco(Rectangle coordenadas, Color color, int grosorBorde)
             {
                 this.coordenadas = coordenadas;
                 this.color = color;
+                this.grosorBorde = grosorBorde < 0 ? 0 : grosorBorde;
             }
 
             public void ModificaMarco(Rectangle coordenadas, Color color)
             {
                 this.coordenadas = coordenadas;
                 this.color = color;
+            }
+
+            public void ModificaMarco(Rectangle coordenadas, Color color, int grosorBorde)
+            {
+                ModificaMarco(coordenadas, color);
+                this.grosorBorde = grosorBorde < 0 ? 0 : grosorBorde;
             }
 
             public void Draw(SpriteBatch spriteBatch, float opacidadNormalizada)
@@ -70,33 +91,35 @@
                 Color colorFondoTransparente = new Color(color, (byte)(color.A * opacidadNormalizada));
                 Color opacidadNormalizadaColorBlanco = new Color(Color.White, opacidadNormalizada);
 
-                // The rectangle is the inner area; the border is drawn 48 pixels outside it on
-                // every side, so the frame covers Width+96 by Height+96.
+                // The rectangle is the inner area; the border is drawn grosorBorde pixels outside it
+                // on every side (48 unless the frame was given another width), so the frame covers
+                // Width+2*grosorBorde by Height+2*grosorBorde. The 48-pixel tiles are scaled to fit.
                 int x = coordenadas.X;
                 int y = coordenadas.Y;
                 int ancho = coordenadas.Width;
                 int alto = coordenadas.Height;
+                int borde = grosorBorde;
 
                 //esquina superior izquierda
-                spriteBatch.Draw(textura, new Rectangle(x - 48, y - 48, 48, 48), Cuadro(0, 0), opacidadNormalizadaColorBlanco);
+                spriteBatch.Draw(textura, new Rectangle(x - borde, y - borde, borde, borde), Cuadro(0, 0), opacidadNormalizadaColorBlanco);
                 //lado de arriba
-                spriteBatch.Draw(textura, new Rectangle(x, y - 48, ancho, 48), Cuadro(1, 0, 3, 1), opacidadNormalizadaColorBlanco);
+                spriteBatch.Draw(textura, new Rectangle(x, y - borde, ancho, borde), Cuadro(1, 0, 3, 1), opacidadNormalizadaColorBlanco);
                 //esquina superior derecha
-                spriteBatch.Draw(textura, new Rectangle(x + ancho, y - 48, 48, 48), Cuadro(4, 0), opacidadNormalizadaColorBlanco);
+                spriteBatch.Draw(textura, new Rectangle(x + ancho, y - borde, borde, borde), Cuadro(4, 0), opacidadNormalizadaColorBlanco);
                 //lado izquierdo
-                spriteBatch.Draw(textura, new Rectangle(x - 48, y, 48, alto), Cuadro(0, 1, 1, 3), opacidadNormalizadaColorBlanco);
+                spriteBatch.Draw(textura, new Rectangle(x - borde, y, borde, alto), Cuadro(0, 1, 1, 3), opacidadNormalizadaColorBlanco);
 
                 //relleno
                 spriteBatch.Draw(textura, coordenadas, Cuadro(2, 2), colorFondoTransparente);
 
                 //lado derecho
-                spriteBatch.Draw(textura, new Rectangle(x + ancho, y, 48, alto), Cuadro(4, 1, 1, 3), opacidadNormalizadaColorBlanco);
+                spriteBatch.Draw(textura, new Rectangle(x + ancho, y, borde, alto), Cuadro(4, 1, 1, 3), opacidadNormalizadaColorBlanco);
                 //esquina inferior izquierda
-                spriteBatch.Draw(textura, new Rectangle(x - 48, y + alto, 48, 48), Cuadro(0, 4), opacidadNormalizadaColorBlanco);
+                spriteBatch.Draw(textura, new Rectangle(x - borde, y + alto, borde, borde), Cuadro(0, 4), opacidadNormalizadaColorBlanco);
                 //lado de abajo
-                spriteBatch.Draw(textura, new Rectangle(x, y + alto, ancho, 48), Cuadro(1, 4, 3, 1), opacidadNormalizadaColorBlanco);
+                spriteBatch.Draw(textura, new Rectangle(x, y + alto, ancho, borde), Cuadro(1, 4, 3, 1), opacidadNormalizadaColorBlanco);
                 //esquina inferior derecha
-                spriteBatch.Draw(textura, new Rectangle(x + ancho, y + alto, 48, 48), Cuadro(4, 4), opacidadNormalizadaColorBlanco);
+                spriteBatch.Draw(textura, new Rectangle(x + ancho, y + alto, borde, borde), Cuadro(4, 4), opacidadNormalizadaColorBlanco);
             }
 
             /// <summary>
